Both Read overloads on the Bluetooth device ignore the limits they are given. With a silent device, a 500 ms read blocks for about a second and a half, and a read that names a response length keeps waiting long after that many bytes have arrived. The timeout should cover the whole call, and a read with a response length should return once that many bytes are in, leaving later bytes for the next read. That read should also keep bytes received before a read error and cope with replies over 1024 bytes. Counts for oversized replies stay as they are.

The timeout problem starts in Load. It starts a one-byte load if none is pending and then always waits up to 1000 ms, whatever timeout the caller gave to Read. The plain Read calls Load before it computes its deadline, so that first wait is not charged to the caller's time at all. It then calls Load again after every chunk, and that second wait can run well past the deadline, because the deadline is only looked at when the loop comes round.

Take a silent device and a timeout of 500. Today the first Load waits 1000 ms, the deadline is then set 500 ms ahead, the loop sleeps in 10 ms steps until it passes, and the call returns 0 after roughly 1500 ms. What I want is a single wait of at most 500 ms and then the same 0. The result is right today; it is the time that is wrong, and a caller polling several commands pays for it on each one.

The overload with a response length has a second fault on top of the first. Its loop condition says it should stop once responseLength bytes are in, but the inner Read it calls knows nothing of that number and always runs for its full timeout. By the time the condition is evaluated again, the outer deadline has gone as well. The length therefore never shortens anything.

With a responseLength of 6, a timeout of 500 and six bytes already waiting, the present code picks the bytes up quickly, then calls Load once more and sits there for up to 1000 ms for a seventh byte that never comes. It returns 6 after a little over a second. With the new code the sixth byte brings the count to 6, the loop condition fails, and the call returns 6 straight away with no further load started.

The obvious small fix is to pass the timeout into Load and leave the rest alone. That caps one wait but not their sum, and it does nothing for the response length. Passing a length to the inner Read would help the second fault, but that overload would still go through its 1024-byte scratch array. I prefer one private method that does the collecting against a running clock and a wanted length, with both public overloads calling it. The signatures of the overloads stay exactly as they are.

For the clock I use a Stopwatch started at the top of each public call. The present deadlines are Environment.TickCount plus timeout, an int sum that can wrap to a negative number when the tick count is close to its maximum; the loop would then end at once and the read would return 0. Measuring elapsed time avoids that, and it gives me the remaining time as a plain subtraction, clamped at 0 so that a negative wait is never handed to Wait.

Load needs care about bytes that are already in the reader. Today, if a byte arrives during the trailing wait after the deadline, it stays in the reader, and the next Read starts a fresh load and waits for yet another byte before looking at the one it has. So Load should return immediately when unread bytes exist. I check the load's status first and the buffer second: in the other order, a load completing between the two checks would look like an empty reader with nothing pending, and a needless second load would be waited on.

A load that outlives its Read is still correct and still wanted. When time runs out, the pending operation stays in the load field, and the next Read waits on it instead of starting another. This matters more now, since a short timeout will abandon the wait sooner than the fixed 1000 ms did. I extend the comment on that field to say so, because the behaviour is easy to break by someone who thinks a timed-out load should be dropped.

The visible cost of honouring the timeout is that slow replies are no longer caught by accident. A device whose first byte comes after 700 ms is read successfully today with a timeout of 500, because the hidden first wait covers it. Afterwards that call returns 0 and the byte goes to the next read. That is what a timeout should mean, but callers that live on the default of 500 probably deserve a check to see whether they need a larger value.

Returning early has a similar consequence. If a device sends 12 bytes and the caller asked for 10, the present code usually swallows all 12 in its long wait. The new code stops at 10 and the other two are there for the next read. I consider that correct for a stream, and better than silently absorbing part of whatever follows. The plain Read has no length to stop at, so it keeps collecting for its whole timeout, as its present comment describes.

The error handling in the response-length overload stays tolerant: an exception is ignored and the read is tried again while time remains. Today, though, the bytes gathered by an inner Read that throws are lost, because they sit in the scratch array and the length is never assigned. If the collecting method writes straight into the caller's buffer and advances the index by reference, three bytes received before a failure are still counted, and the retry continues from the fourth. The short pause moves into the catch, where it is the only thing that prevents a tight loop.

Dropping the scratch array also removes a size limit. The inner Read reports every byte it received, even those that did not fit into 1024, and the outer copy uses that number. With a 2048-byte buffer and 1500 bytes received, Array.Copy is asked for 1500 elements from a 1024-element source and throws. Writing directly into the caller's buffer, the same reply is copied in full and 1500 is returned.

I leave the counting rule alone. A 4-byte buffer that receives 6 bytes gets 4 of them and a return value of 6, and callers may be using that to detect overflow. The zero and negative cases hold too: a responseLength of 0 still returns 0 without touching the reader, and a timeout of 0 still returns 0, only without the hidden second of waiting. When a load ends without data I pause for 10 ms or the time left, whichever is smaller, so a closed stream does not spin. The constructor that WinBluetoothPort calls when it adds a device is not involved.

Tests would need a stand-in for the input stream or a paired device. They should pin down that a silent device returns 0 in about the requested time, that six waiting bytes with a responseLength of 6 return well before the timeout, and that a byte arriving after one read has timed out is delivered by the next. I would also cover a reply longer than 1024 bytes and a failure partway through a response. Timing assertions need some slack, since each wait can end slightly late.

@@ -1,13 +1,15 @@
 /*
  * Turns a classic Bluetooth device with a serial-port RFCOMM service into a blocking byte stream.
  * Connect opens a StreamSocket to the first RFCOMM service and builds a DataReader and DataWriter
- * over it, and Write and both Read overloads use those objects. Each lookup of the device or its
+ * over it, and Write and both Read overloads use those objects. The timeout of a Read covers the
+ * whole call, including every wait for data. Each lookup of the device or its
  * services queries Windows again by the stored Id and blocks through GetObject. Disconnect
  * disposes and clears the socket, reader, writer and pending load, which makes Connected false
  * again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Windows.Devices.Bluetooth;
 using Windows.Devices.Bluetooth.Rfcomm;
@@ -25,20 +27,36 @@
         DataReader reader;
         /// <summary>
         /// Holds the pending one-byte load on the reader across Read calls, so a load still running
-        /// from an earlier call is reused instead of being started a second time.
+        /// from an earlier call is reused instead of being started a second time. A Read that runs
+        /// out of time leaves its load running, and the next Read picks up the byte it brings.
         /// </summary>
         Windows.Foundation.IAsyncOperation<uint> load;
 
         /// <summary>
-        /// Starts a one-byte load unless one is still pending, then waits up to 1000 ms for it.
-        /// </summary>
-        private void Load()
+        /// Starts a one-byte load unless one is still pending, then waits up to timeout ms for it.
+        /// Returns at once when the reader already holds unread bytes.
+        /// </summary>
+        private void Load(int timeout)
         {
             if (load == null || load.Status != Windows.Foundation.AsyncStatus.Started)
             {
+                // Checked after the status, so the byte of a load that has only just completed is
+                // seen here and no second load is waited for.
+                if (reader.UnconsumedBufferLength > 0)
+                {
+                    return;
+                }
                 load = reader.LoadAsync(1);
             }
-            load.Wait(1000);
+            load.Wait(timeout);
+        }
+
+        /// <summary>
+        /// Returns how many ms of the timeout are left on the watch, or 0 once it is used up.
+        /// </summary>
+        private static int RemainingTime(Stopwatch watch, int timeout)
+        {
+            return (int)Math.Max(0, timeout - watch.ElapsedMilliseconds);
         }
 
         private BluetoothDevice GetDevice()
@@ -179,24 +197,39 @@
         {
             uint bufferIndex = 0;
 
+            // No length is known here, so this always collects for the whole timeout.
+            CollectBytes(buffer, ref bufferIndex, long.MaxValue, Stopwatch.StartNew(), timeout);
+
+            return bufferIndex;
+        }
+
+        /// <summary>
+        /// Copies arriving bytes into buffer from bufferIndex on, until bufferIndex reaches
+        /// wantedLength or the timeout measured by watch is used up.
+        /// </summary>
+        private void CollectBytes(byte[] buffer, ref uint bufferIndex, long wantedLength, Stopwatch watch, int timeout)
+        {
             // Partial lets the pending load complete as soon as any byte arrives, instead of
             // waiting for the full requested count.
             reader.InputStreamOptions = InputStreamOptions.Partial;
-            Load();
-
-            // Always runs for the whole timeout, and queues a new load after each chunk so later
-            // bytes keep arriving. The returned count also includes bytes that did not fit: with a
-            // 4-byte buffer and 6 bytes received, 4 are copied and 6 is returned.
-            long end = Environment.TickCount + timeout;
-            while (Environment.TickCount < end)
-            {
-                if (reader.UnconsumedBufferLength > 0)
-                {
-                    var length = reader.UnconsumedBufferLength;
+
+            // bufferIndex also counts bytes that did not fit: with a 4-byte buffer and 6 bytes
+            // received, 4 are copied and bufferIndex ends at 6.
+            while (bufferIndex < wantedLength)
+            {
+                var remaining = RemainingTime(watch, timeout);
+                if (remaining == 0)
+                {
+                    return;
+                }
+                Load(remaining);
+
+                var length = reader.UnconsumedBufferLength;
+                if (length > 0)
+                {
                     var data = new byte[length];
 
                     reader.ReadBytes(data);
-                    Load();
 
                     if (bufferIndex < buffer.Length)
                     {
@@ -204,42 +237,32 @@
                     }
                     bufferIndex += length;
                 }
-
-                System.Threading.Thread.Sleep(10);
-            }
-
-            return bufferIndex;
+                else
+                {
+                    // A load can end without data, so pause instead of spinning on new loads.
+                    System.Threading.Thread.Sleep(Math.Min(10, RemainingTime(watch, timeout)));
+                }
+            }
         }
 
         public override uint Read(byte[] buffer, int responseLength, int timeout = 500)
         {
             uint bufferIndex = 0;
 
-            var end = Environment.TickCount + timeout;
-            // Collects 1024-byte chunks, ignoring read errors, until responseLength bytes have
-            // arrived or time runs out. Each inner Read uses up its full timeout, which ends after
-            // this loop's own deadline, so the loop makes only one pass unless the inner Read
-            // throws.
-            while (Environment.TickCount < end && bufferIndex < responseLength)
-            {
-                var data = new byte[1024];
-                uint length = 0;
+            var watch = Stopwatch.StartNew();
+            // Returns as soon as responseLength bytes have arrived, or when time runs out. A read
+            // error is ignored: the bytes collected before it are kept, and reading is tried again
+            // in the time that is left.
+            while (bufferIndex < responseLength && RemainingTime(watch, timeout) > 0)
+            {
                 try
                 {
-                    length = Read(data, timeout);
-                }
-                catch { }
-
-                if (length > 0)
-                {
-                    if (bufferIndex < buffer.Length)
-                    {
-                        Array.Copy(data, 0, buffer, bufferIndex, Math.Min(length, buffer.Length - bufferIndex));
-                    }
-                    bufferIndex += length;
-                }
-
-                System.Threading.Thread.Sleep(1);
+                    CollectBytes(buffer, ref bufferIndex, responseLength, watch, timeout);
+                }
+                catch
+                {
+                    System.Threading.Thread.Sleep(1);
+                }
             }
 
             return bufferIndex;
